Skill damage always runs against the target's whole defence. There is no way to say that a particular hit should get past some of it, so armour-piercing skills can only be faked by inflating their base damage, which is wrong against both lightly and heavily armoured targets. Let whoever asks for a damage figure optionally state what percentage of the target's defence, from 0 to 100, the hit ignores, for critical and ordinary hits alike. It must never make a hit weaker, and calls that say nothing about it must get exactly the damage they get today.

GetHurt builds totalDef by summing the target's Def and DefAdd, and the ordinary-hit formula turns that into a reduction of totalDef / (totalDef + 50 * level + 50). Nothing in the signature lets a caller influence this term: it takes the two units, skillDamage, the element types and the crit flag. A skill meant to pierce armour therefore has only skillDamage to work with.

Raising skillDamage is not a substitute, because the reduction depends on the target. Take a base of 1000 against Def 500 at level 9: the ratio is 500 / 1000, so 500 is left before the other factors. A hit that ignores half the defence should see Def 250, a ratio of 250 / 750, and leave about 667. Matching that needs a base about a third higher, yet against a target with no defence the same inflated base would deal a third too much, where piercing should gain nothing. The adjustment belongs on the defence value, before the ratio is formed.

I add a trailing optional parameter, defIgnore, defaulting to 0. The alternative the code suggests is to read a property from the sender, the way CritAdd is read for the crit multiplier. That would tie the effect to the unit rather than the skill, and it would need a property name that the unit data probably does not carry yet. A parameter leaves the decision with the caller, who already supplies the other per-skill inputs, skillDamage and category. I express it as a percentage, since CritAdd next to it is also divided by 100. The parameter comment states the unit, because someone passing 0.5 for "half" would get half a percent.

The calculation goes into a small private helper, GetEffectiveDef, and its result is what totalDef now holds. I leave the formula itself alone. Moving the whole reduction into a helper is tempting, but splitting a float expression can shift intermediate rounding on some runtimes, and I want default calls to be exactly as before. For the same reason the helper keeps defence an integer: it rounds the ignored part and subtracts it. With defIgnore at 0 the ignored part is 0 and the same integer sum reaches the formula.

Out-of-range input is clamped to 0..100. Without that, 150 would push defence below zero and turn piercing into a damage bonus, while a negative value would strengthen the target. At 100 a target with Def 500 counts as having 0, so the full 1000 from the example remains before the other factors.

The less obvious case is a defence that is already negative, which a large enough negative DefAdd could produce. Ignoring half of -100 would give -50, raising the defence and weakening the hit. The helper returns a negative total untouched, so the option never works in the target's favour and such targets behave as they do now.

Existing callers compile unchanged because the new parameter comes last and has a default. One I know of is a test that passes a role, a monster, 1000f and a single element type, with no crit argument; it keeps its result. A caller that wants piercing without a crit can name the argument instead of filling in crit. If scripts reach this method through generated bindings, those probably need regenerating before the new argument is usable there. The worked example beside the formula gains the half-ignored case so that the comment explains the option too.

Tests should pin down that omitting the argument and passing 0 agree, that 50 against Def 500 at level 9 leaves two thirds instead of one half, and that 100 removes the reduction. They should also check that 150 equals 100, that -20 equals 0, and that a negative total defence gives the same damage for any percentage. An odd defence is worth one case: 501 at 50 percent rounds the ignored part to 250 and leaves 251. Running the comparison with crit set to true as well would confirm that both kinds of hit use the reduced value.

@@ -159,6 +159,29 @@
     }
 
     /// <summary>
+    /// 计算扣除无视部分后的总防御力
+    /// </summary>
+    /// <param name="reciever"></param>
+    /// <param name="defIgnore">无视防御百分比 0~100</param>
+    /// <returns></returns>
+    private static int GetEffectiveDef(IUnitObject reciever, float defIgnore)
+    {
+        int totalDef = reciever.DataObject.QueryPropInt("Def") + reciever.DataObject.QueryPropInt("DefAdd");
+        // Ignoring part of a negative defence would raise it and weaken the hit, so a negative
+        // total is returned as it is.
+        if (totalDef < 0)
+        {
+            return totalDef;
+        }
+        // Values outside 0 to 100 are clamped, so defence is never raised or pushed below 0.
+        float ignoreRatio = UnityEngine.Mathf.Clamp(defIgnore, 0.0f, 100.0f) / 100.0f;
+        // Example: defence 500 with defIgnore 50 ignores 250 and leaves 250. With defIgnore 0
+        // nothing is taken off.
+        int ignoredDef = UnityEngine.Mathf.RoundToInt(totalDef * ignoreRatio);
+        return totalDef - ignoredDef;
+    }
+
+    /// <summary>
     /// 获取伤害值
     /// </summary>
     /// <param name="sender"></param>
@@ -166,8 +189,9 @@
     /// <param name="skillDamage"></param>
     /// <param name="category">属性类型 1风、2雷、3土、4水、5火10圣</param>
     /// <param name="crit"></param>
-    /// <returns></returns>
-    public static int GetHurt(IUnitObject sender, IUnitObject reciever, float skillDamage, SkillHurtType[] category, bool crit = false)
+    /// <param name="defIgnore">无视防御百分比 0~100，默认0不无视防御</param>
+    /// <returns></returns>
+    public static int GetHurt(IUnitObject sender, IUnitObject reciever, float skillDamage, SkillHurtType[] category, bool crit = false, float defIgnore = 0.0f)
     {
         int result = 0;
         int level = reciever.DataObject.QueryPropInt("Level");
@@ -179,12 +203,14 @@
         float cirticalHurtFactor = sender.DataObject.QueryPropInt("CritAdd")/100.0f;
         //计算结果
         float tempHurt = 0.0f;
-        //总防御力
-        int totalDef = reciever.DataObject.QueryPropInt("Def") + reciever.DataObject.QueryPropInt("DefAdd");
+        //总防御力（已扣除无视部分）
+        int totalDef = GetEffectiveDef(reciever, defIgnore);
         if (!crit)
         {
             // Defence reduction: with Def 500 and level 9, the ratio is 500 / (500 + 450 + 50) =
-            // 0.5, so half of skillDamage remains before the other factors.
+            // 0.5, so half of skillDamage remains before the other factors. With defIgnore 50 the
+            // same target counts as Def 250, the ratio is 250 / (250 + 450 + 50) = 1/3, and two
+            // thirds remain.
             tempHurt = skillDamage * (1 - ((float)totalDef / (float)(totalDef + 50 * level + 50))) * hurtAddFactor * (1.0f + capacityFactor);
         }
         else
